The training countdown on the Train screen misbehaves in two ways. Closing the screen does not tell the countdown anything, so when the troop finishes later, the screen can open itself again over whatever the player is doing. When the finish time has already passed at the moment the banner is drawn, the bar and time text are not written and can still show old values, perhaps from an earlier troop. The countdown should act only while the screen is open, and an overdue training should show as finished: full bar, zero time.

The banner countdown has two faults, and both come from how little it knows about its own situation. It does not know whether the screen is still open, and it writes nothing to the banner once the finish time has passed. I treat them together because they meet in the same few lines: the render of the banner and the one-second tick that follows it.

The first fault starts in view_close. By its own comment it turns off clicks and then reverses the open tween or hides the root. None of that is a signal to the timer. SetInTraining decides by itself whether to stop, and its guard looks at three things: whether m_troop_train.m_id is -1, whether the training_item_tab widget is active, and whether that widget's own y scale is 0. All three describe the record or the banner, not the screen around it.

A close acts on the root, by tween or by hiding it, so the banner's local scale probably stays as it was, and its active value probably does too, unless the container reports the state of the parents. In that case the tick goes on after the player has left. Once left_time drops below zero it broadcasts action_open to Train, and the screen comes back without being asked for.

The second fault is in how the progress is written. Both the render and the tick compute left_time and then write the bar and time_desc only when it is zero or more. In the render there is no other branch at all, so with a negative value the banner keeps whatever it held before. That may be the prefab's default, or the bar and text of a troop trained earlier. The icon and count above it belong to the new record, so the player sees a mixture.

Take a training with m_time_cost of 600 whose m_time_end lies 5 seconds in the past when the banner is drawn. Today left_time is -5, the condition fails, and neither the slider nor the text is touched. With the new code the shown time is raised to 0, 0 / 600 is 0, ConvertSliderValue gives 1, and the text is Util.SecToDHMS(0). The method still returns -5, so the next tick knows the training is overdue and asks for the reopen exactly as it does now.

Now take the same training with 10 seconds left when the player closes the screen. Today, if the banner still counts as active, the ticks run down through 0, the first one that finds a negative value broadcasts action_open, and Train reappears. With the new code the first tick after the close finds m_is_opened false, cancels the timer and returns. Nothing is broadcast, and the finished training is dealt with the next time the screen is opened.

For the open state I want one flag, set in view_open and cleared in view_close, and read in the guard. The obvious alternative is to call CancelInvoke directly in view_close. That stops the running timer, but not one that a late render starts afterwards. Any table that arrives after the close and draws the banner would set the repeat going again. With the check in the guard, such a timer lives for one tick and then stops itself, whichever path started it.

I also consider testing the root's scale or active state in the guard, in the spirit of the existing scale check. That ties the rule to how the tween happens to animate, and in the middle of a closing tween the scale is not yet zero. An explicit flag says what is meant. I set it at the top of view_open, next to the call that makes the screen clickable again, so it is already true before anything that follows in that method can lead to a render.

For the progress I move the calculation into one method that writes the bar and the text and returns the real number of seconds left. The same arithmetic stands in the render and in the tick today, and mending only the render would leave two versions with different rules for a negative value. The method keeps the raw value apart from the shown one: the shown one never falls below zero, while the tick needs the raw one to decide about reopening.

The boundary at exactly zero has to stay put. Today a left_time of 0 updates the bar and does not reopen; only a value below 0 does. Comparing the returned value with < 0 keeps that. A cost of 0 still fills the bar without a division. A remaining time greater than the cost still gives a negative fraction from ConvertSliderValue, and I leave that alone, since it has nothing to do with finishing or closing. One small gain in the tick is that an overdue banner reads as finished while the reopen is under way, even if the ticks jump from 1 second left to -1.

Nothing changes for outside callers. The quest guide finds the TrainView component and calls PreviewIndex on m_train_list_inst, and neither that list nor its use is involved here. The flag and the method are private. What still has to be checked is that every way of showing the screen again goes through view_open; that is probably so, because that is where the screen becomes clickable again.

A test should pin down four things. An overdue record draws a full bar and zero time, even after another troop's values were in the banner. A tick with 0 seconds left does not ask for a reopen, and one with -1 does. After view_close a tick broadcasts nothing, including when the banner is drawn once more after the close. And opening the screen again gives a running countdown, so that the flag never leaves a visible banner frozen.

@@ -57,6 +57,11 @@
 
     private bool m_is_training = false;
     /// <summary>
+    /// True from view_open until view_close. SetInTraining checks it on every tick, so a countdown
+    /// that is still running, or is started by a late render, stops once the screen is closed.
+    /// </summary>
+    private bool m_is_opened = false;
+    /// <summary>
     /// Read every second by SetInTraining, so it must stay the record currently shown in the
     /// banner.
     /// </summary>
@@ -110,6 +115,7 @@
     /// </summary>
     public override IEnumerator view_open(Hashtable map)
     {
+        m_is_opened = true;
         UiUtil.SetClickable(this.transform, true);
         Util.SetActive(m_trans, true);
 
@@ -210,23 +216,7 @@
         }
 
         //设置进度条和剩余时间
-        ActionDetail action_detail = ActionModel.GetActionDetail(m_troop_train.m_action_id, 4);
-        
-        // The bar shows the elapsed fraction. With cost 600 s and 150 s left, 150/600 = 0.25
-        // remaining gives a slider of 0.75. A cost of 0 fills the bar to avoid dividing by zero.
-        // When time is already negative, the bar and text are left as they were.
-        long left_time = action_detail.m_time_end - TimerManager.GameTime();
-        if(left_time >= 0)
-        {
-            if(action_detail.m_time_cost == 0)
-            {
-                m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = 1;
-            }else
-            {
-                m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)left_time / (float)action_detail.m_time_cost);
-            }
-            m_ui_container["training_item_tab"]["time_desc"].text = Util.SecToDHMS(left_time);
-        }
+        UpdateTrainingProgress();
         // Cancelling first stops repeated renders from stacking timers; the new timer first fires
         // after 1 s and then every 1 s.
         CancelInvoke("SetInTraining");
@@ -260,10 +250,12 @@
 
 
     /// <summary>
-    /// Turns off clicks, then reverses the open tween or, without one, hides the root immediately.
+    /// Marks the screen closed, which ends the countdown on its next tick, and turns off clicks.
+    /// Then reverses the open tween or, without one, hides the root immediately.
     /// </summary>
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        m_is_opened = false;
         BoxCollider box_collider = UiUtil.SetClickable(this.transform, false);
         if (box_collider != null) box_collider.enabled = true;
 
@@ -430,33 +422,20 @@
 
 
     /// <summary>
-    /// Stops itself when there is no training troop, the banner is hidden, or the banner's y scale
-    /// is 0. Otherwise it recomputes the bar. Once time runs out, it reopens Train on the current
-    /// tab. If nothing is training after that, the banner gets hidden and the next tick cancels the
-    /// timer.
+    /// Stops itself when the screen is closed, there is no training troop, the banner is hidden, or
+    /// the banner's y scale is 0. Otherwise it recomputes the bar. Once time runs out, it reopens
+    /// Train on the current tab. If nothing is training after that, the banner gets hidden and the
+    /// next tick cancels the timer.
     /// </summary>
     private void SetInTraining()
     {
-        if(m_troop_train.m_id == -1 || !m_ui_container["training_item_tab"].active || m_ui_container["training_item_tab"].transform.localScale.y == 0)
+        if(!m_is_opened || m_troop_train.m_id == -1 || !m_ui_container["training_item_tab"].active || m_ui_container["training_item_tab"].transform.localScale.y == 0)
         {
             CancelInvoke("SetInTraining");
             return;
         }
 
-        ActionDetail action_detail = ActionModel.GetActionDetail(m_troop_train.m_action_id, 4);
-        
-        long left_time = action_detail.m_time_end - TimerManager.GameTime();
-        if(left_time >= 0)
-        {
-            if(action_detail.m_time_cost == 0)
-            {
-                m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = 1;
-            }else
-            {
-                m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)left_time / (float)action_detail.m_time_cost);
-            }
-            m_ui_container["training_item_tab"]["time_desc"].text = Util.SecToDHMS(left_time);
-        }else
+        if(UpdateTrainingProgress() < 0)
         {
             Hashtable map = new Hashtable();
             map["train_status"] = m_cur_status;
@@ -472,4 +451,30 @@
     {
         return 1 - left;
     }
+
+    /// <summary>
+    /// Writes the progress bar and the remaining time of m_troop_train into the banner. Returns the
+    /// real seconds left, which are negative once the training is overdue.
+    /// </summary>
+    private long UpdateTrainingProgress()
+    {
+        ActionDetail action_detail = ActionModel.GetActionDetail(m_troop_train.m_action_id, 4);
+        long left_time = action_detail.m_time_end - TimerManager.GameTime();
+        // An overdue training is shown as finished: full bar and zero time.
+        long show_time = Math.Max(left_time, 0L);
+
+        // The bar shows the elapsed fraction. With cost 600 s and 150 s left, 150/600 = 0.25
+        // remaining gives a slider of 0.75. A cost of 0 fills the bar to avoid dividing by zero.
+        if(action_detail.m_time_cost == 0)
+        {
+            m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = 1;
+        }
+        else
+        {
+            m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)show_time / (float)action_detail.m_time_cost);
+        }
+        m_ui_container["training_item_tab"]["time_desc"].text = Util.SecToDHMS(show_time);
+
+        return left_time;
+    }
 }
